The EventNote sync service checks for its database template and then provisions or removes it, with nothing stopping another request from doing the same in between. Two devices syncing at once against a fresh database can both find the template absent and both try to create it; two scope resets can likewise both try to remove it. Either way, the later request can fail for no fault of its own.

Template creation and removal should happen one at a time per database, even across several server processes. A request that finds the work already done should simply carry on, and one that cannot get its turn within a bounded time should fail with a clear error. Requests with nothing to change should not wait. Database connections opened for this should also be closed promptly.

OnBeginSyncRequest creates a SqlConnection, asks FTAAppSyncScopeProvisioning whether the EventNote template exists, and calls ProvisionEventNoteTemplate when it does not. ProcessRequestToResetScope does the mirror image after the base reset: it asks the same question and calls DeprovisionEventNote when the answer is yes. In both places the question and the action are separate database operations, and nothing ties them together.

The gap matters most at the moment provisioning is needed. Take a fresh database and two devices whose requests arrive together. Request A gets false from EventNoteTemplateExists, request B gets false too because A has not finished, and both go on to ProvisionEventNoteTemplate. The second call then works against a template that already exists or is being created, which probably ends in an exception. The base handling for that request never starts, although by then the database is in exactly the state it wanted.

Resets have the same shape with the values reversed. Two resets both read true, both reach DeprovisionEventNote, and the slower one tries to remove something that is already gone. A reset can also interleave with a provisioning request, so the two directions need to exclude each other, not only themselves. That points to a single lock shared by both hooks.

An ordinary lock on a field of the service is not enough. The service is registered by type as a keyed request handler, so each resolution probably gives a fresh instance, and an instance lock would guard nothing. A static lock would cover one process but not two servers on the same database, or an old and a new worker process overlapping during a restart. The contested resource lives in the database, so I want the lock there as well. SQL Server offers application locks through sp_getapplock, scoped to the current database, which means services pointed at different databases do not hold each other up.

Catching the failure of the second provisioning call and ignoring it is the other tempting route. I reject it because the service would have to recognise which exceptions mean that somebody else got there first, and a genuine provisioning failure could be swallowed along the way. Checking again once the lock is held answers the question directly.

Both hooks therefore go through one method, ChangeEventNoteTemplate, which takes the state that calls for action and the action itself. Provisioning passes false and removal passes true. The first check runs without the lock, so a request on a provisioned database reads true, compares it with false and returns; it opens no lock connection and never waits. Only when the state calls for a change does the method take the lock and ask again. In the example above, A holds the lock and provisions while B waits; when B gets its turn the second check reads true, the action is skipped, and B continues to the base handling.

I keep the lock on a connection separate from the one handed to the provisioning helper. The helper receives a connection that nobody has opened, and the check and the change inside the lock share it, just as they do today. If I passed an already open connection, I would depend on how the helper treats its state, and that is worth avoiding. The lock's owner is the session, so it stays in force on its own connection while the work runs on the other.

Pooling needs care here. Closing a pooled connection only returns it to the pool, and a session lock may survive until that connection is reused. The lock connection is therefore built with Pooling set to false, so disposing it ends the session and the lock goes with it, including when provisioning throws. It also keeps waiting requests from filling the pool that the lock holder needs for its own connection. The cost is one physical connection, paid only when a change looks necessary.

The wait has to be bounded. sp_getapplock returns 0 or 1 when the lock is granted and a negative number when it is not, for instance -1 on a timeout. I give it 20000 milliseconds, which stays under the default command timeout of 30 seconds, so a long wait shows up as that return code and not as an aborted command. A negative code becomes an InvalidOperationException carrying the number. Going ahead without the lock would bring the original problem straight back.

Connection lifetime improves on the same path. Today neither hook disposes its SqlConnection, so if the helper leaves it open, it stays open until garbage collection. With using blocks, the first check's connection is closed before any waiting starts. The nested pair is disposed in reverse order, which means the working connection closes before the lock is released and the next waiter proceeds only after that.

One window stays open on purpose: a reset can still remove the template after a request has passed its check and while the base handling is running. Closing it would mean holding a shared lock for the whole request, and resets would then wait on every running sync. I also rely on the existence check not reporting true for a half-created template; provisioning is probably transactional, but that still has to be checked in the helper.

Tests need a real SQL Server database, since the behaviour rests on its locks. One should start two requests together against an unprovisioned database and expect both to get past the template step with the template present. Another should run two resets together and expect neither to fail. A third should hold the application lock from a separate session: a request on a provisioned database must pass at once, while one on an unprovisioned database must fail with the InvalidOperationException after the bounded wait. In the last case, releasing the lock and trying again should succeed, which shows that a refused attempt leaves nothing behind.

@@ -4,9 +4,11 @@
  * database context, sets the FTAApp object prefix and enables the EventNote scope. Each sync
  * request provisions the EventNote template when it is absent, before the base handling runs. A
  * scope reset removes the template after the base reset. Interceptors only log, and conflicts
- * resolve to the server's copy.
+ * resolve to the server's copy. The template is added and removed under an application lock in the
+ * database, so that concurrent requests and resets do not attempt the same change twice.
  */
 using RALVIDOR.DataContext.Interfaces;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Microsoft.Synchronization;
@@ -27,6 +29,17 @@
     /// </summary>
     Func<IEventDbContextOptionsProvider> contextOptionsProvider = null;
 
+    /// <summary>
+    /// Application lock held in the database while the EventNote template is added or removed.
+    /// </summary>
+    const string templateLockName = "FTAAppEventNoteTemplate";
+
+    /// <summary>
+    /// Kept below the default command timeout of 30 seconds, so that a long wait is reported by the
+    /// lock's return code.
+    /// </summary>
+    const int templateLockTimeoutMilliseconds = 20000;
+
     public FTAAppEventNoteSyncService(Func<IEventDbContextOptionsProvider> contextOptionsProviderParam, ILogger<FTAAppEventNoteSyncService> loggerParam) : base(loggerParam)
     {
       contextOptionsProvider = contextOptionsProviderParam;
@@ -36,11 +49,7 @@
     {
       // The template check runs before control passes to the base class, so the EventNote template
       // exists for the rest of the request.
-      var connection = new SqlConnection(Configuration.ServerConnectionString);
-      if (!FTAAppSyncScopeProvisioning.EventNoteTemplateExists(connection))
-      {
-        FTAAppSyncScopeProvisioning.ProvisionEventNoteTemplate(connection);
-      }
+      ChangeEventNoteTemplate(false, connection => FTAAppSyncScopeProvisioning.ProvisionEventNoteTemplate(connection));
       base.OnBeginSyncRequest();
     }
 
@@ -82,18 +91,14 @@
       // The base reset runs first. The template is then removed only if it is still present, so a
       // reset on an unprovisioned database does no extra work.
       base.ProcessRequestToResetScope();
-      var connection = new SqlConnection(Configuration.ServerConnectionString);
-      if (FTAAppSyncScopeProvisioning.EventNoteTemplateExists(connection))
-      {
-        FTAAppSyncScopeProvisioning.DeprovisionEventNote(connection);
-      }
+      ChangeEventNoteTemplate(true, connection => FTAAppSyncScopeProvisioning.DeprovisionEventNote(connection));
     }
 
     public override void InitializeSyncServiceConfiguration(ISyncServiceConfiguration config)
     {
       // FindExtension looks up the SQL Server options extension in the event context options. Its
-      // ConnectionString becomes the server connection string that the request and reset hooks
-      // later open.
+      // ConnectionString becomes the server connection string that the template checks, the
+      // template changes and the template lock later use.
       var options = (Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal.SqlServerOptionsExtension)contextOptionsProvider().ContextOptions.FindExtension<Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal.SqlServerOptionsExtension>();
       config.ServerConnectionString = options.ConnectionString;
       config.SetSyncObjectPrefix("FTAApp");
@@ -103,5 +108,65 @@
       config.UseVerboseErrors = true;
       base.InitializeSyncServiceConfiguration(config);
     }
+
+    /// <summary>
+    /// Runs the change when the presence of the EventNote template equals templatePresentParam. The
+    /// first check takes no lock, so a request with nothing to change never waits. The check is
+    /// repeated under the lock, because another request may have made the change in the meantime.
+    /// </summary>
+    void ChangeEventNoteTemplate(bool templatePresentParam, Action<SqlConnection> changeParam)
+    {
+      using (var connection = new SqlConnection(Configuration.ServerConnectionString))
+      {
+        if (FTAAppSyncScopeProvisioning.EventNoteTemplateExists(connection) != templatePresentParam)
+        {
+          return;
+        }
+      }
+      using (OpenTemplateLock())
+      using (var connection = new SqlConnection(Configuration.ServerConnectionString))
+      {
+        if (FTAAppSyncScopeProvisioning.EventNoteTemplateExists(connection) == templatePresentParam)
+        {
+          changeParam(connection);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns an open connection whose session owns the template lock. It is not pooled, so
+    /// disposing it ends the session and releases the lock.
+    /// </summary>
+    SqlConnection OpenTemplateLock()
+    {
+      var builder = new SqlConnectionStringBuilder(Configuration.ServerConnectionString) { Pooling = false };
+      var lockConnection = new SqlConnection(builder.ConnectionString);
+      try
+      {
+        lockConnection.Open();
+        using (var command = new SqlCommand("sp_getapplock", lockConnection))
+        {
+          command.CommandType = CommandType.StoredProcedure;
+          command.Parameters.AddWithValue("@Resource", templateLockName);
+          command.Parameters.AddWithValue("@LockMode", "Exclusive");
+          command.Parameters.AddWithValue("@LockOwner", "Session");
+          command.Parameters.AddWithValue("@LockTimeout", templateLockTimeoutMilliseconds);
+          var result = command.Parameters.Add("@Result", SqlDbType.Int);
+          result.Direction = ParameterDirection.ReturnValue;
+          command.ExecuteNonQuery();
+          // 0 and 1 mean granted, negative values mean that the lock was not obtained.
+          if ((int)result.Value < 0)
+          {
+            throw new InvalidOperationException($"The EventNote template lock was not granted (sp_getapplock returned {result.Value}).");
+          }
+        }
+        return lockConnection;
+      }
+      catch
+      {
+        lockConnection.Dispose();
+        throw;
+      }
+    }
   }
 }
